Every registration through Content scans the whole target list to check for duplicates, so loading many effects, skill defs or prefabs costs time quadratic in the list size, and each comparison goes through Unity's object Equals. Registration should stay duplicate-free and keep its order, without those repeated full-list scans.

AddOnce guards every list with `!list.Contains(item)`. That is a linear scan using the items' Equals, which for GameObjects, defs and other UnityEngine objects is Unity's overridden comparison rather than a cheap reference check. Registration runs this once per asset added: Asset.cs adds an EffectDef for every effect and tracer prefab, Skills.cs adds every skill def and family, the prefab helpers add bodies and masters, and KabutoAssets.cs adds projectiles. Adding n items to one list therefore costs about n²/2 comparisons. For example, 200 effect defs mean 0+1+…+199 = 19,900 Equals calls today. With a hash set they need about 200 lookups.

I want to keep one membership set per list, stored in a dictionary keyed by the list instance. Lists do not override Equals, so each list is its own key. A single shared set would be simpler, but bodyPrefabs, masterPrefabs and projectilePrefabs all hold GameObjects, and a shared set would stop one prefab from being registered in two lists. A static generic holder keyed by T fails for the same reason. The set holds `object` and uses the default comparer, which calls the same virtual Equals and GetHashCode that List.Contains relies on. Which items count as duplicates therefore does not change.

The lists are internal, so code elsewhere in the assembly could add to or remove from them directly. To stay correct in that case, I rebuild the set from the list whenever its Count differs from the list's Count. If the list somehow holds duplicates, the rebuild happens on every call. That falls back to roughly today's linear cost but stays correct. Null stays silently dropped. I test with `item == null` on the unconstrained T, which compares the reference exactly as the present `item != null` does. New items are still appended with list.Add, so order is unchanged, and the snapshot taken in LoadStaticContentAsync sees the same contents.

A test should check these cases. Three AddSkillDef calls with one def leave one entry, as now. The same GameObject added as a body prefab and as a projectile prefab appears in both lists. A null argument leaves the list untouched. An item added directly to a list is still recognised as a duplicate by the next AddOnce call.

@@ -29,6 +29,9 @@
         internal static readonly List<BuffDef> buffDefs = new List<BuffDef>();
         internal static readonly List<EffectDef> effectDefs = new List<EffectDef>();
         internal static readonly List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
+
+        // Membership of each list, keyed by the list itself, so AddOnce needs no scan of the list.
+        static readonly Dictionary<object, HashSet<object>> listMembers = new Dictionary<object, HashSet<object>>();
 
         public static void AddCharacterBodyPrefab(GameObject bodyPrefab) => AddOnce(bodyPrefabs, bodyPrefab);
 
@@ -77,9 +80,18 @@
 
         static void AddOnce<T>(List<T> list, T item)
         {
-            // Uses the list's Contains, so adding the same def twice keeps one entry, e.g. three
-            // calls with one skill def leave one; null is dropped without notice.
-            if (item != null && !list.Contains(item)) list.Add(item);
+            // Null is dropped without notice.
+            if (item == null) return;
+            if (!listMembers.TryGetValue(list, out HashSet<object> members) || members.Count != list.Count)
+            {
+                // Rebuilt from the list whenever it was changed other than through AddOnce.
+                members = new HashSet<object>();
+                foreach (T existing in list) members.Add(existing);
+                listMembers[list] = members;
+            }
+            // Equality is the items' own Equals, as with the list's Contains, so adding the same def
+            // twice keeps one entry, e.g. three calls with one skill def leave one.
+            if (members.Add(item)) list.Add(item);
         }
     }
 
